The SFA connector takes its default user profile and default folder group from coala.ini only when the service starts. If someone changes either value in the file while the application is running, the connector keeps using the old one until a restart, and nothing signals that it is out of date.

A change made to the file from outside should be picked up the next time either setting is asked for. The default entity must stay fixed until restart. Values set through the service must keep reading back exactly as they were set, and a temporarily missing file must not reset anything.

Today the constructor reads three keys from coala.ini and copies them into fields. The getters for the user profile and the folder group return those fields directly, and only the two setters ever change them. The service is registered as a singleton, so the values taken at start-up probably serve for the life of the process. A change made to the file by hand, or by another program, never reaches the getters.

With concrete values: the file holds SFA_DEFAULT_FOLDER_GROUP=North when the service is built, and an administrator later saves it as South. Under the present code GetDefaultFolderGroup returns North for as long as the instance lives. With the new code the next call notices that the file's last write time differs from the one remembered, reads both settings again and returns South. If nobody touches the file, the call compares two times and returns the field as before.

The simplest alternative is to drop the fields and read the file in every getter. That loses something the setters guarantee now. SetDefaultUserProfile("") writes an empty value and stores an empty string, so the getter returns an empty string. A direct read would treat the empty value as a missing key and return Manager. Comparing the write time keeps the field authoritative until somebody else writes the file. A public reload method is the other option, but every consumer would have to know when to call it, and consumers most likely hold the interface, which I do not want to widen for this.

For the same reason the setters have to remember the write time after their own write. Otherwise the service would take its own write for an outside change, read the file back and turn that empty string into Manager. Once a real outside change arrives, both keys are read again and an empty profile in the file does become Manager. That is what a newly built instance gives for the same file, so I accept it.

The setters also need to look for outside changes before they write. Suppose the folder group was changed in the file a minute ago and nobody has asked for it since. If SetDefaultUserProfile only wrote its key and recorded the new time, the folder group change would be hidden until the next outside write. Refreshing first picks it up. A very small window remains between that refresh and the recording of the time, and closing it would take a lock on the file itself, which is out of proportion here.

When loading, I take the write time before reading the values. If another program writes while the read is under way, the remembered time is then older than the file's, and the next getter reads again. Taking it afterwards could pair old values with a new time and leave them stale. Two writes that land on the same timestamp cannot be told apart, which I find acceptable for a settings file maintained by people.

Some editors save by replacing the file, so for a moment it may not exist. Reading then would put Manager and an empty folder group in place of good values. The refresh therefore does nothing while the file is absent and keeps what is in use, which is also what happens today if the file vanishes after start-up. If the file is missing at construction, the defaults apply as now, and a file created later is picked up because its time differs from the one recorded for a missing file.

The entity stays out of this. Its field is readonly and its comment says it is fixed for the instance's lifetime, and switching entity in the middle of a run is a much bigger step than changing a default for new work. It is still read in the constructor with the default ENTITE. The helper that applies defaults has to move from a local function to a private method, because the constructor and the reload both need it.

Because getters can now assign fields, a lock becomes necessary. Without it, a getter could read the old profile from the file, a setter could then write and store the new one, and the getter could finally put the old value back over it. The refresh and the whole body of each setter share one lock, and the setter's nested call is safe since C# locks are re-entrant. I also build a new IniFile on each reload, so the result does not depend on whether that class keeps file content in memory.

Tests should change the file after construction and expect the new profile and folder group, while the entity still returns its first value. They should also set an empty profile and read an empty string back, delete the file and see the values hold, and change the folder group outside just before calling SetDefaultUserProfile, expecting both results afterwards. Since write times are compared, such a test should set the file's time explicitly and not rely on the clock having moved on.

@@ -7,12 +7,20 @@
 namespace CalneLia.SfaConnector
 {
     /// <summary>
-    /// Connector settings read once from local\bin\coala.ini under the site folder, with defaults
-    /// "ENTITE", "Manager" and an empty folder group.
+    /// Connector settings read from local\bin\coala.ini under the site folder, with defaults
+    /// "ENTITE", "Manager" and an empty folder group. The entity is read once; the user profile
+    /// and the folder group are read again when the file has been changed from outside.
     /// </summary>
     internal class SfaSettingsService : ISfaSettingsService
     {
-        private readonly IniFile localBinIniFile;
+        private readonly object _settingsLock = new object();
+
+        private readonly string _localBinIniPath;
+
+        private IniFile localBinIniFile;
+
+        // Write time of the ini file that the cached values correspond to.
+        private System.DateTime _iniLastWriteTimeUtc;
 
         /// <summary>
         /// Entity has no setter, so it is fixed for this instance's lifetime.
@@ -30,12 +38,39 @@
         /// </summary>
         public SfaSettingsService()
         {
-            localBinIniFile = new IniFile(Path.Combine(ConfigurerCoala.configurerCoalaClass._RepertoireSite(), "local", "bin", "coala.ini"));
-            // The ini reader gives an empty value for a missing key; the default then applies.
-            string IniReadValue(string section, string key, string defaultValue) => localBinIniFile.IniReadValue(section, key) is var value && value.Length > 0 ? value : defaultValue;
+            _localBinIniPath = Path.Combine(ConfigurerCoala.configurerCoalaClass._RepertoireSite(), "local", "bin", "coala.ini");
+            LoadChangeableSettings();
             _sfaDefaultEntity = IniReadValue("Configuration", "SFA_DEFAULT_ENTITY", "ENTITE");
+        }
+
+        // The ini reader gives an empty value for a missing key; the default then applies.
+        private string IniReadValue(string section, string key, string defaultValue) => localBinIniFile.IniReadValue(section, key) is var value && value.Length > 0 ? value : defaultValue;
+
+        /// <summary>
+        /// Read the user profile and the folder group from the ini file.
+        /// </summary>
+        private void LoadChangeableSettings()
+        {
+            // The time is taken before the values, so a write in between is seen by the next refresh.
+            _iniLastWriteTimeUtc = File.GetLastWriteTimeUtc(_localBinIniPath);
+            localBinIniFile = new IniFile(_localBinIniPath);
             _sfaDefaultUserProfile = IniReadValue("Configuration", "SFA_DEFAULT_USER_PROFILE", "Manager");
             _sfaDefaultFolderGroup = IniReadValue("Configuration", "SFA_DEFAULT_FOLDER_GROUP", string.Empty);
+        }
+
+        /// <summary>
+        /// Read the settings again if the ini file was changed from outside.
+        /// While the file is missing, the values in use are kept.
+        /// </summary>
+        private void RefreshIfIniFileChanged()
+        {
+            lock (_settingsLock)
+            {
+                if (File.Exists(_localBinIniPath) && File.GetLastWriteTimeUtc(_localBinIniPath) != _iniLastWriteTimeUtc)
+                {
+                    LoadChangeableSettings();
+                }
+            }
         }
 
         /// <summary>
@@ -51,6 +86,7 @@
         /// </summary>
         public string GetDefaultUserProfile()
         {
+            RefreshIfIniFileChanged();
             return _sfaDefaultUserProfile;
         }
 
@@ -60,10 +96,15 @@
         /// <param name="userProfile">User profile name.</param>
         public void SetDefaultUserProfile(string userProfile)
         {
-            // Writes the ini file first and then the cached field, so later getters and new
-            // instances see the same value.
-            localBinIniFile.IniWriteValue("Configuration", "SFA_DEFAULT_USER_PROFILE", userProfile);
-            _sfaDefaultUserProfile = userProfile;
+            lock (_settingsLock)
+            {
+                // Takes in outside changes, then writes the ini file and then the cached field. The
+                // new write time is kept so that this write is not taken for an outside change.
+                RefreshIfIniFileChanged();
+                localBinIniFile.IniWriteValue("Configuration", "SFA_DEFAULT_USER_PROFILE", userProfile);
+                _sfaDefaultUserProfile = userProfile;
+                _iniLastWriteTimeUtc = File.GetLastWriteTimeUtc(_localBinIniPath);
+            }
         }
 
 
@@ -72,6 +113,7 @@
         /// </summary>
         public string GetDefaultFolderGroup()
         {
+            RefreshIfIniFileChanged();
             return _sfaDefaultFolderGroup;
         }
 
@@ -82,9 +124,14 @@
         /// <param name="folderGroup">Folder group to set to all new companies.</param>
         public void SetDefaultFolderGroup(string folderGroup)
         {
-            // Same order as the profile setter: file first, then the cached value.
-            localBinIniFile.IniWriteValue("Configuration", "SFA_DEFAULT_FOLDER_GROUP", folderGroup);
-            _sfaDefaultFolderGroup = folderGroup;
+            lock (_settingsLock)
+            {
+                // Same order as the profile setter: refresh, file, cached value, write time.
+                RefreshIfIniFileChanged();
+                localBinIniFile.IniWriteValue("Configuration", "SFA_DEFAULT_FOLDER_GROUP", folderGroup);
+                _sfaDefaultFolderGroup = folderGroup;
+                _iniLastWriteTimeUtc = File.GetLastWriteTimeUtc(_localBinIniPath);
+            }
         }
         
     }
